The session key names in SessionList can be overwritten at runtime by any code in the application. They are shared by every request, so one stray assignment, such as leaving out the `Session[...]` around a key, silently changes which entry all later requests read and write. Make every key name in the class fixed once the application is running, so that such a slip fails at build time. The names, their key strings and the way pages read them must stay the same. `ProblemModelContent` is not a key name and stays as it is.

Every key in SessionList is declared as `public static string`. That is an ordinary mutable field: it has a public setter in all but name, and there is one copy of it for the whole application domain. The class exists so that pages and helpers agree on the strings they use to index Session, yet nothing in these declarations says that the strings are fixed. A reader has to infer it, and the compiler does not enforce it at all.

The weakness is easy to trip over because of how the keys are used. The normal form is `Session[SessionList.CurUserHostAddress] = Request.UserHostAddress`, which stores a string under a string key. If someone leaves out the indexer and writes `SessionList.CurUserHostAddress = Request.UserHostAddress`, both sides are strings and the line compiles today. Nothing is stored in the session; instead the key itself now holds one visitor's address, for every visitor, until the application restarts.

A concrete case shows the damage. Suppose some code runs `SessionList.CurSourceType = "xls"` by mistake. Under the present declaration the field changes from `"CurSourceType"` to `"xls"`, and from then on `Session[SessionList.CurSourceType]` looks up the entry named `"xls"`. A session that stored its value before the slip no longer finds it, the lookup gives null, and a caller that goes straight to `ToString()` on the result fails far away from the cause. With the field declared `static readonly`, the same line is rejected by the compiler, and the field is always `"CurSourceType"`.

The login keys make this matter more. The comments here say that some readers use the literal instead of the field: the CheckLoginState methods for `LoginUserID`, and `LoginChecker.GetBranchGroupID` for `"BranchGroupID"`. Those agreements hold only while the field still contains the literal. A field that can drift at runtime can split the two sides without either one changing. Fixing the value after initialisation means the field and the literal can differ only if somebody alters the source.

I considered `const`, which is the other natural way to spell a fixed string. It would also reject the assignment, but it changes more than I want. A `const` is copied into each assembly that uses it, so a later change of key string would need every such assembly to be rebuilt, and an assembly that is already built and loads the static field would stop working until it is compiled again. `static readonly` keeps a real static field with the same name and type, so reading it works the same way for source and for built code. Nothing I know of needs these names in a `case` label or an attribute argument, so I give up nothing useful.

Turning the fields into get-only properties, or the keys into an enum, would be heavier still. Properties would swap fields for accessors and break anything already built against the fields. An enum would force a conversion at every indexer, and it would fit badly with keys such as `CurCourseIDsStr`, whose string is `"CourseIDsStr"`, or `CurTextSettings`, whose string is `"curTextSettings"`. Adding one modifier says exactly what is meant and leaves the shape of the class alone.

The strings themselves have to stay character for character. The irregular ones look like typos and are tempting to tidy, but live sessions and literals elsewhere may depend on them. For example, the text loader is fetched from the cache with `SessionList.CurTextLoader + Session.SessionID`, so the cache key begins with `curTextLoader` in lower case. For a session id of `abc` it is `curTextLoaderabc` now, and it is still `curTextLoaderabc` afterwards, since only the ability to reassign the field goes away.

`ProblemModelContent` sits among the keys but is a different thing: its type is `Nature.BLL.ProblemModel`, and its initialiser refers to itself, so it starts with the default value of that type. If anything makes use of it, that code probably has to assign it first, and making it readonly would then break that code and pin the field to its default for good. It is no session key name, so I leave it exactly as it is. All the string keys do change, including the one marked `[Obsolete]`, because one writable key left over would carry the same risk and look like a deliberate exception.

The change is visible to callers in one way only: code that assigns one of these keys, or passes one by `ref` or `out`, no longer compiles. The pages I know of only read them, as an index into Session, as an argument to `Session.Remove`, or as the start of a cache key, and all of those remain valid. A full build of the solution is the check for anything else, and any page compiled on demand should be included in it. If a write does turn up, it is almost certainly the very mistake described above.

A test can pin this with little effort. Reflecting over the public static fields of type `string` on SessionList and asserting that `IsInitOnly` is true for each would catch a new key added in the old style. A few direct comparisons on the irregular values, `"CourseIDsStr"`, `"curTextSettings"`, `"readProblems"` and `"totalProblems"`, would guard against well-meant tidying. Both are cheap, and neither needs an HTTP context.

@@ -26,69 +26,69 @@
     /// Login writes both LoginUserID and Practice_LoginUserID. GetUserID tries this key first, and
     /// the CheckLoginState methods read it through the literal string.
     /// </summary>
-    public static string LoginUserID = "LoginUserID";
-    public static string CurUserHostAddress = "CurUserHostAddress";
-    public static string CurUserLogIDs = "CurUserLogIDs";
+    public static readonly string LoginUserID = "LoginUserID";
+    public static readonly string CurUserHostAddress = "CurUserHostAddress";
+    public static readonly string CurUserLogIDs = "CurUserLogIDs";
 
-    public static string PA_DE_TypeSettings = "PA_DE_TypeSettings";
-    public static string PA_DE_ContentTypeSettings = "PA_DE_ContentTypeSettings";
-    public static string PA_DE_PaperType = "PA_DE_PaperType";
-    public static string PA_DE_ContentLevel = "PA_DE_ContentLevel";
-    public static string PA_DE_ContentPercent = "PA_DE_ContentPercent";
-    public static string PA_DE_FeaturePercent = "PA_DE_FeaturePercent";
-    public static string PA_DE_ContentRoot = "PA_DE_ContentRoot";
-    public static string PA_DE_FeatureWeights = "PA_DE_FeatureWeights";
-    public static string courseXML = "courseXML";
-    public static string PA_DE_ContentIDs = "PA_DE_ContentIDs";
-    public static string CurEditingPaperID = "CurEditingPaperID";
+    public static readonly string PA_DE_TypeSettings = "PA_DE_TypeSettings";
+    public static readonly string PA_DE_ContentTypeSettings = "PA_DE_ContentTypeSettings";
+    public static readonly string PA_DE_PaperType = "PA_DE_PaperType";
+    public static readonly string PA_DE_ContentLevel = "PA_DE_ContentLevel";
+    public static readonly string PA_DE_ContentPercent = "PA_DE_ContentPercent";
+    public static readonly string PA_DE_FeaturePercent = "PA_DE_FeaturePercent";
+    public static readonly string PA_DE_ContentRoot = "PA_DE_ContentRoot";
+    public static readonly string PA_DE_FeatureWeights = "PA_DE_FeatureWeights";
+    public static readonly string courseXML = "courseXML";
+    public static readonly string PA_DE_ContentIDs = "PA_DE_ContentIDs";
+    public static readonly string CurEditingPaperID = "CurEditingPaperID";
 
-    public static string CurImageDic_Edit = "CurImageDic_Edit";
+    public static readonly string CurImageDic_Edit = "CurImageDic_Edit";
     /// <summary>
     /// The value drops the Cur prefix, so any code using the literal must use CourseIDsStr.
     /// </summary>
-    public static string CurCourseIDsStr = "CourseIDsStr";
-    public static string CurSourceType = "CurSourceType";
+    public static readonly string CurCourseIDsStr = "CourseIDsStr";
+    public static readonly string CurSourceType = "CurSourceType";
     public static Nature.BLL.ProblemModel ProblemModelContent = ProblemModelContent;
 
-    public static string CurImportFileName = "CurImportFileName";
-    public static string CurServerTextFile = "CurServerTextFile";
+    public static readonly string CurImportFileName = "CurImportFileName";
+    public static readonly string CurServerTextFile = "CurServerTextFile";
 
-    public static string CurCourseID = "CurCourseID";
-    public static string CurContentID = "CurContentID";
+    public static readonly string CurCourseID = "CurCourseID";
+    public static readonly string CurContentID = "CurContentID";
 
     /// <summary>
     /// Value starts lower-case, unlike the field name.
     /// </summary>
-    public static string CurTextSettings = "curTextSettings";
+    public static readonly string CurTextSettings = "curTextSettings";
 
-    public static string CurTextLoader = "curTextLoader";
-    public static string CurTextProblemParser = "curTextProblemParser";
+    public static readonly string CurTextLoader = "curTextLoader";
+    public static readonly string CurTextProblemParser = "curTextProblemParser";
 
-    public static string curTextFeatureValues = "curTextFeatureValues";
+    public static readonly string curTextFeatureValues = "curTextFeatureValues";
 
-    public static string ReadProblems = "readProblems";
-    public static string TotalProblems = "totalProblems";
+    public static readonly string ReadProblems = "readProblems";
+    public static readonly string TotalProblems = "totalProblems";
 
-    public static string CurImageDic_Txt2DB = "CurImageDic_Txt2DB";
+    public static readonly string CurImageDic_Txt2DB = "CurImageDic_Txt2DB";
 
-    public static string PR_ST_Single_CourseIDs = "PR_ST_Single_CourseIDs";
-    public static string PR_ST_Double_CourseIDs = "PR_ST_Double_CourseIDs";
-    public static string PR_ST_TotalCount = "PR_ST_TotalCount";
-    public static string PR_ST_Single_ResultTable = "PR_ST_Single_ResultTable";
-    public static string PR_ST_Double_ResultTable = "PR_ST_Double_ResultTable";
-    public static string PR_ST_Double_ContentsTable = "PR_ST_Double_ContentsTable";
+    public static readonly string PR_ST_Single_CourseIDs = "PR_ST_Single_CourseIDs";
+    public static readonly string PR_ST_Double_CourseIDs = "PR_ST_Double_CourseIDs";
+    public static readonly string PR_ST_TotalCount = "PR_ST_TotalCount";
+    public static readonly string PR_ST_Single_ResultTable = "PR_ST_Single_ResultTable";
+    public static readonly string PR_ST_Double_ResultTable = "PR_ST_Double_ResultTable";
+    public static readonly string PR_ST_Double_ContentsTable = "PR_ST_Double_ContentsTable";
 
     /// <summary>
     /// Second login key. GetUserID checks it after LoginUserID, and PRIVERIXLogin checks it to
     /// decide whether a request with an expired token keeps its session.
     /// </summary>
-    public static string Practice_LoginUserID = "Practice_LoginUserID";
+    public static readonly string Practice_LoginUserID = "Practice_LoginUserID";
 
     /// <summary>
     /// Although marked obsolete, LoginChecker.GetBranchGroupID still reads the same key through the
     /// literal "BranchGroupID".
     /// </summary>
     [Obsolete]
-    public static string BranchGroupID = "BranchGroupID";
+    public static readonly string BranchGroupID = "BranchGroupID";
 
 }
